Code that handles these event types has to know which message code goes with which numeric id, and the constants only give that pairing implicitly through their names. The pairing is irregular. Both liability ids answer with R05. Result codes switch from zero-padded R01–R06 to unpadded R7 and later. Ids 8–10 carry I01–I03 data codes, while 11 and 19–24 carry none. Every caller has to rebuild this mapping by hand. The class should answer these questions itself, in both directions, without changing any existing id or code.

Today the class is a flat list of public constants: numeric event type ids from 1 to 24, then three data codes (I01–I03), an acknowledgement code, and thirteen distinct result codes. Nothing in the class says which string belongs to which number. The only link is the naming convention, where QueryX pairs with ResultQueryXStringValue and DataX pairs with DataXStringValue. The comments already admit the convention is shaky. The two liability ids share one result code, Deleted sits in the middle of the sequence, and the result codes lose their zero padding at R7.

Because of that, any code that receives a numeric id and has to produce or expect a code probably carries its own switch or dictionary. Those copies are where the irregular spots break. Someone pairs 6 with R06, which is really the special products result. Someone writes "R07" instead of "R7". Someone forgets that 5 and 6 collapse into one code. The cause is that the mapping has no single home, and this class is the obvious home, since it already owns both halves of every pair.

What I want is four static lookups on the class. The first takes a query id and returns its result code. The second takes a data id and returns its data code. The third goes the other way, from a result code to the query ids it answers. The fourth goes from a data code to its data id. Each lookup answers "nothing" for anything outside its table. The constants stay exactly as they are. Their values are compiled into other assemblies and probably also travel on the wire or sit in stored rows, so none of them may move.

I am backing the forward lookups with two private static Dictionary<long, string> tables built from the existing constants, not from literals. That way a typo cannot make a table disagree with a constant. The tables are filled from const fields, so static initialisation order is not a concern. A switch statement is the other shape the code suggests. It would have to be written twice for the two directions, or scanned in some awkward way for the reverse direction. One table per kind keeps each pairing in exactly one place.

The reverse lookup for result codes cannot return a single id, because R05 belongs to both QueryAdministrativeLiabilityPhy and QueryAdministrativeLiabilityJur. Returning one of them would quietly choose a side. Throwing would make a valid code look like an error. So the method returns an array of ids: two for R05, one for every other known result code, and an empty array for unknown codes and for null. Dictionary enumeration order is not something I want to rely on, so I sort the list before returning it, and R05 always gives 5 then 6.

The data direction has no such collision, because I01, I02 and I03 map one-to-one onto 8, 9 and 10. That lookup returns a nullable long, and null covers both an unknown code and a null argument. Both reverse lookups return early on a null argument so that they never pass null into the comparison. I compare with string.Equals and StringComparison.Ordinal, which matches the existing comment that strings must match exactly. "R07" stays unknown, and so does lowercase "r7".

The forward lookups return null for every id that has no code of that kind. For the result lookup that means the data ids 8–10, Deleted (11), the six USMT and ExcludeUSMT ids (19–24), and any number outside 1–24. For the data lookup it means everything except 8–10. AK1 belongs to no table, because no event type id carries it. It is a code for confirmations, not a reply to a particular query, so neither lookup ever returns it.

Here are two concrete inputs. Today, a caller that holds id 12 and wants its result code has to know on its own to use ResultQueryRegistrationLimitStringValue, which is "R7". With the new lookup, GetResultStringValue(12) returns "R7", and GetQueryEventTypes("R7") returns { 12 }, while GetQueryEventTypes("R07") returns an empty array. For the liability case, GetResultStringValue(5) and GetResultStringValue(6) both return "R05", and GetQueryEventTypes("R05") returns { 5, 6 }. GetResultStringValue(8) is null, GetDataStringValue(8) is "I01", and GetDataEventType("I01") is 8.

The comments need adjusting so they describe the class as it will be. The class summary should say that the pairings between ids and codes can now be asked for, not just read off names. The liability comment should say what the lookups do with the shared R05. The Deleted comment should note that id 11 has neither kind of code. The I01–I03 comment should point to the data lookups. The padding comment already says strings match exactly, so I extend it to say the lookups follow the same rule. The new methods need System for StringComparison and System.Collections.Generic for the dictionaries and the list, so both usings go at the top of the file.

Compatibility holds. The class stays a non-static public class, every constant keeps its name and value, and the additions are new static members plus private fields. No caller can collide with them unless it derives from this class and declares members with the same names, which seems unlikely for a constants holder. Consts used elsewhere keep compiling to the same values, so nothing downstream needs rebuilding because of this change.

A test should go over every query id and check that the forward lookup returns the constant with the matching name. It should check that 5 and 6 both give "R05" and that the reverse lookup of "R05" is exactly { 5, 6 } in that order. It should check that every other known result code reverses to a single id that maps back to that same code. It should pin the unpadded codes from R7 to R9 against their padded look-alikes, check that null and unknown inputs give null or an empty array, and check that AK1 resolves to nothing in either direction. A last check should confirm that every id from 1 to 24 appears in at most one table, with ids 11 and 19–24 in neither.

I keep the tables private and copy the result into a fresh array on each reverse call. No caller can then change the mapping by mutating what it receives, and the only way to alter a pairing is to change it here, next to the constants it depends on.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace IS.DaldeNia.Platform.Core.Data.Consts
 {
     /// <summary>
     /// Numeric ids run 1 to 24 without gaps. Const values are compiled into every assembly that
     /// uses them, so changing a number means rebuilding those assemblies.
+    /// The pairing of ids with result and data codes is held here once: use GetResultStringValue,
+    /// GetDataStringValue, GetQueryEventTypes and GetDataEventType instead of matching names by hand.
     /// </summary>
     public class EventTypeMessageConst
     {
@@ -12,6 +17,7 @@
         public const long QueryPerson = 4;
         /// <summary>
         /// Liability queries have two ids (5 and 6) but share one result code, R05.
+        /// Both ids look up to R05, and R05 looks back up to both ids, 5 then 6.
         /// </summary>
         public const long QueryAdministrativeLiabilityPhy = 5;
         public const long QueryAdministrativeLiabilityJur = 6;
@@ -21,6 +27,7 @@
         public const long DataCertification = 10;
         /// <summary>
         /// Deleted (11) sits inside the query and data sequence, so ids are not grouped by kind.
+        /// It has neither a result code nor a data code.
         /// </summary>
         public const long Deleted = 11;
 
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// I01–I03 follow the data ids 8–10 in the same order.
+        /// GetDataStringValue and GetDataEventType convert between them.
         /// </summary>
         public const string DataTechnicalInspectionStringValue = "I01";
 
@@ -94,7 +102,7 @@
 
         /// <summary>
         /// R01–R06 are zero-padded, but from here on codes are not. Strings match exactly, so "R07"
-        /// is not this value.
+        /// is not this value. The code lookups below match the same way (ordinal, case-sensitive).
         /// </summary>
         public const string ResultQueryRegistrationLimitStringValue = "R7";
         public const string ResultQueryWrittenOffSpecDocStringValue = "R8";
@@ -107,5 +115,93 @@
         public const string ResultQueryIssuedPSMStringValue = "R12";
 
         public const string ResultQueryRecyclingTaxStringValue = "R13";
+
+        private static readonly Dictionary<long, string> ResultStringValues = new Dictionary<long, string>
+        {
+            { QueryPSM, ResultQueryPSMStringValue },
+            { QueryGRZAndNumberedAggregates, ResultQueryGRZAndNumberedAggregatesStringValue },
+            { QueryTechnicalInspection, ResultQueryTechnicalInspectionStringValue },
+            { QueryPerson, ResultQueryPersonStringValue },
+            { QueryAdministrativeLiabilityPhy, ResultQueryAdministrativeLiabilityStringValue },
+            { QueryAdministrativeLiabilityJur, ResultQueryAdministrativeLiabilityStringValue },
+            { QuerySpecialProducts, ResultQuerySpecialProductsStringValue },
+            { QueryRegistrationLimit, ResultQueryRegistrationLimitStringValue },
+            { QueryWrittenOffSpecDoc, ResultQueryWrittenOffSpecDocStringValue },
+            { QueryInvalidDocuments, ResultQueryInvalidDocumentsStringValue },
+            { QueryStatusClaim, ResultQueryStatusClaimStringValue },
+            { QueryDictionary, ResultQueryDictionaryStringValue },
+            { QueryIssuedPSM, ResultQueryIssuedPSMStringValue },
+            { QueryRecyclingTax, ResultQueryRecyclingTaxStringValue }
+        };
+
+        private static readonly Dictionary<long, string> DataStringValues = new Dictionary<long, string>
+        {
+            { DataTechnicalInspection, DataTechnicalInspectionStringValue },
+            { DataDeregistration, DataDeregistrationStringValue },
+            { DataCertification, DataCertificationStringValue }
+        };
+
+        /// <summary>
+        /// Result code for a query id, or null for ids without one (data ids, Deleted, USMT ids, unknown ids).
+        /// </summary>
+        public static string GetResultStringValue(long eventType)
+        {
+            string value;
+            return ResultStringValues.TryGetValue(eventType, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Data code (I01–I03) for a data id, or null for any other id.
+        /// </summary>
+        public static string GetDataStringValue(long eventType)
+        {
+            string value;
+            return DataStringValues.TryGetValue(eventType, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Query ids answered by a result code, ascending. R05 gives both liability ids;
+        /// unknown codes and null give an empty array.
+        /// </summary>
+        public static long[] GetQueryEventTypes(string resultStringValue)
+        {
+            var eventTypes = new List<long>();
+            if (resultStringValue == null)
+            {
+                return eventTypes.ToArray();
+            }
+
+            foreach (var pair in ResultStringValues)
+            {
+                if (string.Equals(pair.Value, resultStringValue, StringComparison.Ordinal))
+                {
+                    eventTypes.Add(pair.Key);
+                }
+            }
+
+            eventTypes.Sort();
+            return eventTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Data id for a data code (I01–I03), or null for unknown codes and null.
+        /// </summary>
+        public static long? GetDataEventType(string dataStringValue)
+        {
+            if (dataStringValue == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in DataStringValues)
+            {
+                if (string.Equals(pair.Value, dataStringValue, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
